When an achievement row is paid and moves on to its next level, the reward icons and amounts can end up in the wrong place. A level that pays both bits and chips pushes the two rewards apart so they stack inside the frame. Nothing ever moves them back. If the next level of the same row pays only bits, or only chips, that single reward stays shifted up or down instead of sitting where the row layout puts it. Each level should show its rewards laid out correctly, whatever the previous level of that row looked like.

The row has one job: show the current level of an achievement, its name, description, rewards and either progress or a pay button. `updateData` redraws all of that. It runs when the list first fills the row, and again from `getPaidButtonPressed` whenever `completeAchievement` returns false, meaning another level remains. So one `AchievementUI` instance shows several levels in turn. Any state that `updateData` changes for one level has to be reset or overwritten for the next.

Most of the method does that. The name, description and texts are overwritten. The reward texts and icons are turned on or off in matching branches. The existing comment in the chip branch says so: a level with no chip reward hides it, and a later level that has one shows it again. The frame colour, the progress bar, the button and the new-achievement star all have both branches.

The reward positions are the exception. When the current level has both a chip reward and a bit reward, the code sets new local positions. The bit icon goes to y 6.8 and its text to y 5.51. The chip icon goes to y -13 and its text to y -13.87. There is no else branch. Once a row has shown a level with both rewards, those four transforms keep the stacked positions for the rest of the row's life.

Here is a concrete case. Level 0 pays 50 bits and 2 chips, and level 1 pays 100 bits and no chips. On the first fill both rewards are visible and stacked, which is correct. After paying level 0, `updateData` runs for level 1. The chip icon and text are hidden, and the bit text is set to "100". The bit icon is still at y 6.8 and the text at 5.51, so a lone reward sits off-centre near the top of its slot.

The reverse case is the same. Suppose the next level pays only chips. The chip reward stays pushed down at y -13 and -13.87. Only the very first layout a row shows is guaranteed correct.

The fix is to remember where the four reward transforms sit before anything moves them. Every level then places them explicitly. With both rewards they get the stacked y values. With one reward or none they get the remembered positions back. Hidden objects are moved too, which is harmless and keeps the logic to a single decision.

The remembered positions cannot be captured in `Awake`. One place in the program builds rows in code. It adds the `AchievementUI` component first and only afterwards assigns `bitIcon`, `chipIcon` and the reward texts. `Awake` runs during that component add, so those references are still null there. `Awake` only fetches the animator and sound controller. I therefore capture the positions lazily, at the top of the reward section of `updateData`, guarded by a flag so it happens exactly once.

The first call to `updateData` comes before any stacking. That holds whether the row comes from the list, which sets `Achievement` and `List` and then calls `updateData`, or from the code-built path. So the first call always reads the untouched layout.

I considered another way: undo the stacking by adding or subtracting offsets. That would need the prefab's original y values, which the file does not know. It would also break if `updateData` ran twice for the same stacked level. Stacking twice is idempotent because the y values are absolute, but undoing by offsets is not. Remembering absolute positions and restoring them is robust against any order of levels.

I also considered hard-coding single-reward y values next to the stacked ones. Those would silently go wrong for a different prefab or for the code-built row, whose layout is its own.

For the stacked case I keep exactly the values the method uses today. These are 6.8, 5.51, -13 and -13.87, with z set to 0 as now, and I move them into named constants beside the new fields. The x coordinate is taken from the remembered position rather than the current one. Stacking never changes x, so the two are always equal, and the remembered value makes the intent plainer. A row whose first level has both rewards looks exactly as it does today. So does a row that only ever shows single rewards, because restoring the remembered position is a no-op for it.

The reward section now has three steps. It remembers the layout if not yet done, shows or hides each reward as before, and then calls one placement helper. That helper takes whether both rewards are present, using the same comparison against zero that the current condition uses. The show and hide branches stay as they are, including the bit text being written both early in the method and in the bit branch. The comment in the chip else branch is extended to say that the position is also restored below, so it stays accurate.

Nothing outside the class changes. `updateData`, `getPaidButtonPressed`, `framePressed` and the public fields keep their names and behaviour. Callers that assign the fields and then call `updateData` get the same result for the first level. The new fields and methods are private.

The payment path in `getPaidButtonPressed` still reads rewards at the current level before `completeAchievement`, then redraws. It now benefits from the reset without any change there.

A test should pin the transition itself. Build a row and give it an achievement whose level 0 has both rewards and whose level 1 has only bits. Record the bit icon and bit text local positions as built, then call `updateData` and check they are at y 6.8 and 5.51. Advance to level 1 and call `updateData` again, and check both are back at the recorded positions. A second case should go from both rewards to chips only and check the chip icon and text. A third should confirm that a row starting with a single reward never moves.

@@ -27,6 +27,17 @@
     private AchievementsListUI list;
     private SoundFXController fxController;
 
+    //Reward layout: the stacked positions are used when a level has both rewards, the remembered single positions otherwise
+    private const float stackedBitIconY = 6.8f;
+    private const float stackedBitTextY = 5.51f;
+    private const float stackedChipIconY = -13f;
+    private const float stackedChipTextY = -13.87f;
+    private bool singleRewardLayoutStored = false;
+    private Vector3 bitIconSinglePosition;
+    private Vector3 bitTextSinglePosition;
+    private Vector3 chipIconSinglePosition;
+    private Vector3 chipTextSinglePosition;
+
     public AchievementsListUI List
     {
         get { return list; }
@@ -64,6 +75,9 @@
             icon.sprite = achievement.icon;
         }
 
+        //Remember where the rewards sit before any level of this row stacks them
+        storeSingleRewardLayout();
+
         //If the achievement have rewards, show them, else, hide the reward
         if (achievement.chipRewardPerLevel[achievement.CurrentLevel] > 0)
         {
@@ -74,7 +88,7 @@
         else
         {
             // A level with no reward hides it; the branch above shows it again for a later level
-            // of the same row that has one.
+            // of the same row that has one, and placeRewards below puts it back in its place.
             achievementChipRewardText.gameObject.SetActive(false);
             chipIcon.gameObject.SetActive(false);
         }
@@ -90,23 +104,8 @@
             bitIcon.gameObject.SetActive(false);
         }
 
-        //If the achievement have two rewards, move the two rewards to fit it
-        if((achievement.chipRewardPerLevel[achievement.CurrentLevel] > 0) && (achievement.bitRewardPerLevel[achievement.CurrentLevel] > 0))
-        {
-            Vector3 aux = new Vector3();
-
-            // With both rewards shown the bit reward moves up (about y 6.8) and the chip reward
-            // down (about y -13), so the two stack inside the frame.
-            aux.Set(bitIcon.rectTransform.localPosition.x, 6.8f, 0);
-            bitIcon.rectTransform.localPosition = aux;
-            aux.Set(achievementBitRewardText.rectTransform.localPosition.x, 5.51f, 0);
-            achievementBitRewardText.rectTransform.localPosition = aux;
-
-            aux.Set(chipIcon.rectTransform.localPosition.x, -13f, 0);
-            chipIcon.rectTransform.localPosition = aux;
-            aux.Set(achievementChipRewardText.rectTransform.localPosition.x, -13.87f, 0);
-            achievementChipRewardText.rectTransform.localPosition = aux;
-        }
+        //If the achievement have two rewards, stack them to fit, else leave each reward at its single position
+        placeRewards((achievement.chipRewardPerLevel[achievement.CurrentLevel] > 0) && (achievement.bitRewardPerLevel[achievement.CurrentLevel] > 0));
 
         //Check if the achievement is completed, depending on that the achievement UI will show a progress bar or a button and will be with the correct frame color
         if (achievement.State == Achievement.AchievementState.Completed)
@@ -134,6 +133,45 @@
         else
         {
             newAchievementIcon.gameObject.SetActive(false);
+        }
+    }
+
+    private void storeSingleRewardLayout()
+    {
+        //The reward references may be assigned after the component is added, so the layout is read on the first update instead of in Awake
+        if (singleRewardLayoutStored)
+        {
+            return;
+        }
+
+        bitIconSinglePosition = bitIcon.rectTransform.localPosition;
+        bitTextSinglePosition = achievementBitRewardText.rectTransform.localPosition;
+        chipIconSinglePosition = chipIcon.rectTransform.localPosition;
+        chipTextSinglePosition = achievementChipRewardText.rectTransform.localPosition;
+        singleRewardLayoutStored = true;
+    }
+
+    private void placeRewards(bool stacked)
+    {
+        if (stacked)
+        {
+            // With both rewards shown the bit reward moves up (about y 6.8) and the chip reward
+            // down (about y -13), so the two stack inside the frame.
+            bitIcon.rectTransform.localPosition = new Vector3(bitIconSinglePosition.x, stackedBitIconY, 0);
+            achievementBitRewardText.rectTransform.localPosition = new Vector3(bitTextSinglePosition.x, stackedBitTextY, 0);
+
+            chipIcon.rectTransform.localPosition = new Vector3(chipIconSinglePosition.x, stackedChipIconY, 0);
+            achievementChipRewardText.rectTransform.localPosition = new Vector3(chipTextSinglePosition.x, stackedChipTextY, 0);
+        }
+        else
+        {
+            // A single reward goes back to where it was first found, even if an earlier level of
+            // this row stacked it.
+            bitIcon.rectTransform.localPosition = bitIconSinglePosition;
+            achievementBitRewardText.rectTransform.localPosition = bitTextSinglePosition;
+
+            chipIcon.rectTransform.localPosition = chipIconSinglePosition;
+            achievementChipRewardText.rectTransform.localPosition = chipTextSinglePosition;
         }
     }
 
